SIMILAR TO patterns that contain a bracket expression are converted wrongly. In [^0-9] the caret gets escaped, so a negated set turns into a positive one, and a % or _ listed inside brackets is treated as a wildcard. The converted query still runs but selects different rows. Bracket expressions should reach RLIKE with their members as written, apart from translating the ESCAPE character. With a literal ESCAPE clause, a doubled escape character or an escaped backslash should also stand for that one character, and a wildcard after it should still be converted. Other literal patterns should convert as today.

PerformReplacements looks at the pattern one character at a time. UnescapedCharacterPattern matches any character that does not follow a backslash, and the callback swaps it when the replacements table has an entry. There is no notion of context beyond that one preceding backslash. That is enough for plain text with wildcards, but SIMILAR TO also has bracket expressions, where %, _, . and $ are ordinary members and a leading ^ means negation.

The caret is the worst case. Take the pattern [^0-9]% without an ESCAPE clause. Today the ^ is unescaped, so it gets the backslash prefix, and the result is [\\^0-9].* in the SQL literal. Once the literal is read, the regex holds a set of digits plus a caret, which is the opposite of what the author asked for. With the new code the bracket expression is taken as one token and copied, only the % outside it is mapped, and the result is [^0-9].* as intended.

Members suffer in a quieter way. [a_b] becomes [a.b] today, so an underscore no longer matches and a dot does. [%] becomes [.*], which matches a dot or a star. None of these outputs is an invalid regex, so nothing downstream is likely to complain; the query just returns other rows. For [.] the text changes from [\\.] to [.], but both match only a dot.

The ESCAPE clause has a related weakness. GetSearchPattern replaces every occurrence of the escape character with two backslashes before the wildcards are mapped, and after that step a doubled escape character cannot be told apart from two separate escapes. With ESCAPE '#', the pattern a##% first becomes a\\\\%. The % then follows a backslash, so it is kept, and the result matches a backslash and a percent sign instead of a hash followed by anything. The new code reads ## as one pair and gives a\\#.*, which is a literal hash and then the wildcard.

Both problems come from rewriting characters without knowing which token they belong to, so I want one left-to-right pass that recognises tokens. A smaller fix would be a lookbehind that skips characters after an opening bracket, but it would have to find out whether that bracket was itself escaped or already closed, and it would not help with the doubled escape. A hand-written scanner would work too, but the method already uses Regex.Replace with a callback, so an alternation of token patterns keeps its shape. In that alternation the escape pair comes first, then the bracket expression, then a run of backslashes with the character after it, then any single character. The escape character therefore has to stay untouched until this pass, which is why GetSearchPattern now hands it over instead of replacing it up front.

Finding the end of a bracket expression needs some care. A ] directly after [ or [^ is a member, and the ] that ends a class such as [:alpha:] does not close the outer brackets. BracketPattern covers both, so [[:alpha:]_]% gives [[:alpha:]_].*, where the underscore is currently turned into a dot. The body sits in an atomic group, because an escaped pair can also be read as two ordinary members, and an unclosed bracket with many backslashes would otherwise make the engine try every combination.

An escaped ] must not close the set either. With ESCAPE '#', [a#]b] is a single expression, and the # inside still has to become two backslashes, so ConvertBracket applies the escape conversion to the bracket text and yields [a\\]b], the same as today. Without a clause the backslash plays that role, and the bracket text is copied as it stands. When a clause is given, a backslash is an ordinary member, so it does not protect a following ] in that mode.

ConvertEscaped has two special cases. An escaped backslash has to produce four backslashes, since two in the SQL literal are only one in the regex, and that single one would escape whatever comes next. This also covers ESCAPE '\' with a doubled backslash. The other case is a letter or digit used as the escape character: with ESCAPE 'd', dd should be a plain d, and a prefix would turn it into the digit class.

I keep the remaining behaviour on purpose. Without an ESCAPE clause, a run of backslashes and the character after it are still copied unchanged, so a\%b and a\\%b come out as they do now. The second form is arguably ambiguous, but changing it would alter results for patterns that were written with doubled backslashes. A lone escape character at the end still becomes two backslashes, because the escaped part of the pair is optional. An empty escape value still means that no clause is applied.

An opening bracket that never closes does not match BracketPattern, so its characters go through the table one by one as before. Such a pattern is invalid in the source database anyway, and I see no reason to repair it here.

Tests should pin the exact literal text for [^0-9]%, [a_b], [%], []_]% and [[:alpha:]_]%, and for a##%, a#%b and [a#]b] with ESCAPE '#'. I would add a#\% with the same clause, which should give a\\\\.*, plus a\%b and a\\%b without a clause to show that they do not move. A pattern with a wildcard both before and after a bracket expression is worth having too, because it shows that mapping resumes after the closing bracket.

@@ -1,7 +1,8 @@
 /*
  * Converts SIMILAR TO into RLIKE(subject, pattern, 's'). A literal pattern is rewritten: the
- * ESCAPE character becomes backslashes, then every unescaped SQL wildcard or regex metacharacter
- * in the table is mapped. A non-literal pattern is kept as is and decorated with an issue.
+ * ESCAPE character becomes backslashes, bracket expressions keep their members, and every other
+ * unescaped SQL wildcard or regex metacharacter in the table is mapped. A non-literal pattern is
+ * kept as is and decorated with an issue.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -24,15 +25,20 @@
         /// </summary>
         private const string DefaultEscape = @"\\";
         /// <summary>
-        /// Matches any single character not preceded by a backslash, so escaped characters are
-        /// skipped by the replacement.
+        /// Matches the ESCAPE character, given as {0}, together with the character it escapes.
         /// </summary>
-        private const string UnescapedCharacterPattern = @"(?<!\\)(.)";
+        private const string EscapedPattern = "(?<escape>{0})(?<escaped>{0}|.)?";
+        /// <summary>
+        /// Matches a whole bracket expression, where {0} is the pattern of an escaped member. A
+        /// leading ] and the ] of a class such as [:alpha:] do not close it.
+        /// </summary>
+        private const string BracketPattern = @"(?<bracket>\[\^?\]?(?>(?:{0}|\[[:.=][^\]]*[:.=]\]|[^\]])*)\])";
         private const string SearchPattern = "search_pattern";
 
         /// <summary>
         /// The % becomes .* and _ becomes . , while . $ and ^ get a backslash prefix so they stay
-        /// literal in the regex.
+        /// literal in the regex. Not applied inside bracket expressions, where % _ . $ are plain
+        /// members and a leading ^ negates the set.
         /// </summary>
         private readonly Dictionary<string, string> replacements = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -61,13 +67,50 @@
             return Sql.FunctionExpr(Sql.SingleNameExpr("RLIKE"), regexpArgList);
         }
 
-        private static SqlLiteralExpr PerformReplacements(string input, Dictionary<string, string> replacements)
+        private static string GetTokenPattern(string escape)
         {
-            // The map is keyed by single characters, so each unescaped character is either swapped
-            // or kept.
-            var replacedContent = Regex.Replace(input, UnescapedCharacterPattern, match =>
-                replacements.GetValueOrDefault(match.Value, match.Value)
-            );
+            // Without an ESCAPE clause the backslash escapes, inside and outside of brackets.
+            if (string.IsNullOrEmpty(escape))
+                return string.Format(BracketPattern, @"\\.") + @"|\\+.|.";
+
+            var escapeToken = Regex.Escape(escape);
+            var escapedPattern = string.Format(EscapedPattern, escapeToken);
+            var bracketPattern = string.Format(BracketPattern, escapedPattern);
+            return $@"{escapedPattern}|{bracketPattern}|\\+(?!{escapeToken}).|.";
+        }
+
+        private static string ConvertEscaped(Match match, string escape)
+        {
+            var escaped = match.Groups["escaped"].Value;
+            if (escaped == @"\")
+                return DefaultEscape + DefaultEscape;
+
+            // A doubled letter or digit stays bare, a backslash would turn it into a regex class.
+            return escaped == escape && char.IsLetterOrDigit(escape[0]) ? escaped : DefaultEscape + escaped;
+        }
+
+        private static string ConvertBracket(string bracket, string escape)
+        {
+            if (string.IsNullOrEmpty(escape))
+                return bracket;
+
+            var escapedPattern = string.Format(EscapedPattern, Regex.Escape(escape));
+            return Regex.Replace(bracket, escapedPattern, match => ConvertEscaped(match, escape));
+        }
+
+        private static SqlLiteralExpr PerformReplacements(string input, string escape, Dictionary<string, string> replacements)
+        {
+            // The map is keyed by single characters, so a backslash run with its escaped character
+            // is never found there and is kept.
+            var replacedContent = Regex.Replace(input, GetTokenPattern(escape), match =>
+            {
+                if (match.Groups["bracket"].Success)
+                    return ConvertBracket(match.Value, escape);
+
+                return match.Groups["escape"].Success
+                    ? ConvertEscaped(match, escape)
+                    : replacements.GetValueOrDefault(match.Value, match.Value);
+            });
 
             return Sql.LiteralExpr(replacedContent);
         }
@@ -84,19 +127,18 @@
                 return searchPattern;
             }
 
-            string adjustedValue = LiteralEmitterUtils.RemoveMultipleQuotes(literal.GetValue());
+            string patternValue = LiteralEmitterUtils.RemoveMultipleQuotes(literal.GetValue());
+            string escape = string.Empty;
 
             // An ESCAPE clause counts only when it is a literal; otherwise the pattern is
             // converted without escape handling.
             if (node.EscapeSpecifier is { HasValue: true } escapeSpecifier &&
                 escapeSpecifier.Value.CharacterValueExpression is SqlLiteralExpr escapeLiteral)
             {
-                string contentToDiscard = LiteralEmitterUtils.RemoveMultipleQuotes(escapeLiteral.GetValue());
-                if (!string.IsNullOrEmpty(contentToDiscard))
-                    adjustedValue = adjustedValue.Replace(contentToDiscard, DefaultEscape);
+                escape = LiteralEmitterUtils.RemoveMultipleQuotes(escapeLiteral.GetValue());
             }
 
-            return PerformReplacements(adjustedValue, replacements);
+            return PerformReplacements(patternValue, escape, replacements);
         }
     }
 }
